The code that builds the dice throw and removal animations is harder to follow than it needs to be. The total number of dice is turned into a "dice left" count by the caller and then added back up to the total. The two throw sounds repeat the same call with the same unexplained flags. One method mixes placing a dice, building its flight and laying out the whole timeline. Removal buries its detach step in deep nesting. Please simplify this without changing what players see or hear: timing, order, sounds and final positions must stay exactly as they are.

The throw side currently passes a number that nobody wants. The loop calls CreateFlyDiceAnimations with the index i and dices.Count - 1 - i, and the method then asks GetThrowFinalPoint for diceNumber and diceNumber + dicesLeft + 1. Those two pieces of arithmetic cancel each other, so the second argument is always dices.Count. The three-line comment at the call exists only to explain this round trip, which is a good sign that the parameter is the wrong one.

Two examples confirm it. With 3 dice and index 1, the present call passes 1 as dicesLeft, and the method computes 1 + 1 + 1, so the final point is requested for slot 1 of 3. With the total handed over directly, the method receives 3 and requests slot 1 of 3. For the last of 3 dice, index 2, the present lines pass 0 and compute 2 + 0 + 1, which is again 3. A single dice gives 0 and then 0 + 0 + 1, which is 1, the same as its count.

I therefore pass dices.Count and call the parameter dicesCount. The alternative would be to keep dicesLeft and only improve the comment, but nothing in the method uses the remaining count for its own sake; it appears only inside that sum. Dropping it removes both halves of the calculation, and the comment shrinks to the one example that is still useful.

The second repetition is in the sequence for a single dice. Starting and landing each wrap PlaySound in a FuncAction, and both pass false, false, true to the player and true to the action. Only the sound id differs. If one of those flags ever has to change, somebody must remember to change both, and the long lines hide the fact that they are meant to match. One small helper that takes the id states this once, and the sequence then names just DiceThrowStartSoundId and DiceThrowLandSoundId. I do not try to name the individual flags, because their meaning belongs to the sound player and would have to be checked there.

The third issue is that one method does two jobs. It finds the start and target points, builds the movement, attaches the view to ThrowableDicesRoot, copies the start position onto the content, and only then lays out the timeline of wait, appear, fly and land. A reader who wants the timeline has to go through all the geometry first. I want CreateFlyDiceAnimations to hold only the timeline, with the placing and the flight in a method of their own that returns the Parallel of movingAnimation and interpolateAction.

I considered separating the attaching from the flight as well, since a method that builds an action and also touches the scene is not ideal. Both halves need startPoint, though: the flight begins there and the content is positioned there. Splitting them would mean either calling GetThrowStartPoint twice or carrying the node through more signatures. Keeping them together with one lookup is simpler, provided the name admits to the side effect. PlaceDiceAndCreateFlight does that, and a short summary says that the view is attached at build time.

The build order deserves some care, because attaching happens while the action is being created and not when it runs. Today AddChild and the position assignment come before GetAppearAction and GetLandAction are called on the view. Those actions may well depend on the view already being in place, so I store the flight in a local before constructing the Sequence. Writing the helper call directly as the third argument would evaluate it after GetAppearAction and quietly reverse that order. The only shift left is that the Parallel for the flight is constructed slightly earlier than the wait action, and since it only combines two actions that already exist by then, I expect no effect from that.

The timeline itself stays as it is. Dice 0 still waits 0 ms, dice 1 waits 300 ms and dice 2 waits 600 ms, because the wait is still diceNumber * DelayBetweenDicesThrowingMs. After the wait, the start sound runs beside the appear action, the flight follows, and the land action runs beside the land sound. The trailing remark about the start sound can go, since it repeats the id and the comment above the sequence already says when each sound plays.

On the removal side there is little logic but a lot of indentation: a Sequence inside Add, holding a FuncAction with a multi-line lambda that contains a single RemoveChild call. Moving that pair into CreateRemoveDiceAction leaves the loop body as one readable call. The explanation that a view is detached only after its own disappear action belongs next to that pair, while the remark on choosing a Sequence over a Parallel stays with the outer list.

The lambda capture is worth a thought here. At present it captures the foreach variable, which is a fresh variable for each iteration in C#, so each action detaches its own view. In the helper it captures the method parameter, which is equally separate for every call. With two views, A and B, both forms give A disappears, A is detached, B disappears, B is detached, and nothing is detached until the action runs.

While the signature changes, I also use miniGameView for the view parameter instead of metaMiniGameView, so the throw and removal code use the same word. All the affected methods are private. The program registers DicesAnimator as IDicesAnimator in its container, and neither the public methods nor the constructor change, so that registration needs nothing.

A test should pin what must not move. With a fake mini-game view and 3 dice, GetThrowFinalPoint should be called with (0, 3), (1, 3) and (2, 3), and each dice view should be attached before its appear action is requested. Running the action should play the start id and then the land id for each dice with the flags false, false, true. For removal, the test should check that each RemoveChild comes after the matching disappear action and before the next one begins. An empty dice list should still produce no calls for points or sounds.

@@ -56,11 +56,8 @@
                 var diceView = thrownDiceViews[i]; // one diceView - one dice
                 diceView.SetDiceValue(dices[i]);
 
-                // The last argument counts the dice after this one, so index plus that count plus
-                // one equals the total. With 3 dice, index 1 passes 1, and the final point is
-                // asked for slot 1 of 3.
-                var currentDiceAnimation = CreateFlyDiceAnimations(diceView, miniGameView, i, dices.Count - 1 - i);
-                animations.Add(currentDiceAnimation);
+                // With 3 dice, index 1 asks for the final point of slot 1 of 3.
+                animations.Add(CreateFlyDiceAnimations(diceView, miniGameView, i, dices.Count));
             }
 
             // The Parallel starts every dice chain at once; the per-dice delays inside them make
@@ -78,28 +75,34 @@
             var dicesDissappearUnits = new List<AbstractAction>( thrownDiceViews.Count );
             foreach ( var thrownDiceView in thrownDiceViews )
             {
-                dicesDissappearUnits.Add( new Sequence( thrownDiceView.GetDissappearAction(),
-                                                        new FuncAction( () =>
-                                                                        {
-                                                                            miniGameView.ThrowableDicesRoot.RemoveChild( thrownDiceView );
-                                                                        }, true )
-                ) );
+                dicesDissappearUnits.Add( CreateRemoveDiceAction( thrownDiceView, miniGameView ) );
             }
 
-            // A Sequence rather than a Parallel makes the dice vanish one after another. Each view
-            // is detached only after its own disappear action has finished.
+            // A Sequence rather than a Parallel makes the dice vanish one after another.
             return new Sequence( dicesDissappearUnits );
         }
 
-        private AbstractAction CreateFlyDiceAnimations(IThrowingDiceView diceView,
-                                                       IDiceMetaMiniGameView metaMiniGameView,
-                                                       int diceNumber,
-                                                       int dicesLeft)
+        private AbstractAction CreateRemoveDiceAction( IThrowingDiceView diceView,
+                                                       IDiceMetaMiniGameView miniGameView )
+        {
+            // The view is detached only after its own disappear action has finished.
+            return new Sequence( diceView.GetDissappearAction(),
+                                 new FuncAction( () => { miniGameView.ThrowableDicesRoot.RemoveChild( diceView ); }, true ) );
+        }
+
+        /// <summary>
+        /// Attaches the view at the start point right away, while the action is being built, and
+        /// returns the action that flies it to its final point.
+        /// </summary>
+        private AbstractAction PlaceDiceAndCreateFlight(IThrowingDiceView diceView,
+                                                        IDiceMetaMiniGameView miniGameView,
+                                                        int diceNumber,
+                                                        int dicesCount)
         {
             // The start point is a node; only its position is copied onto the dice content below,
             // so the node itself is never moved.
-            var startPoint = metaMiniGameView.GetThrowStartPoint(); // Should be the same for all dices
-            var targetPoint = metaMiniGameView.GetThrowFinalPoint(diceNumber, diceNumber + dicesLeft + 1);
+            var startPoint = miniGameView.GetThrowStartPoint(); // Should be the same for all dices
+            var targetPoint = miniGameView.GetThrowFinalPoint(diceNumber, dicesCount);
 
             // Fast mode picks the view's fast moving action. Its duration then drives the position
             // tween below, so the flight and the view's own moving animation end together.
@@ -113,18 +116,38 @@
                    .WithTimeFunction(Linear.LinearOnUnitIntervalDelegate)
                    .WithDuration(movingAnimation.DurationInMilliseconds);
 
-            metaMiniGameView.ThrowableDicesRoot.AddChild(diceView);
+            miniGameView.ThrowableDicesRoot.AddChild(diceView);
             diceView.Content.TransformModel.Position = startPoint.TransformModel.Position;
+
+            return new Parallel(movingAnimation, interpolateAction);
+        }
+
+        private AbstractAction CreateFlyDiceAnimations(IThrowingDiceView diceView,
+                                                       IDiceMetaMiniGameView miniGameView,
+                                                       int diceNumber,
+                                                       int dicesCount)
+        {
+            // Built before the sequence, so the view is already in place when its appear and land
+            // actions are requested.
+            var flightAction = PlaceDiceAndCreateFlight(diceView, miniGameView, diceNumber, dicesCount);
 
             // Dice 0 waits 0 ms, dice 1 waits 300 ms and dice 2 waits 600 ms. The start sound and
             // appear action then run together, then the move, then the land action with the land
             // sound. The delay is fixed and is not scaled by game speed.
             return new Sequence(new EmptyIntervalAction(diceNumber * DelayBetweenDicesThrowingMs),
-                                new Parallel(new FuncAction( () => { _diceMetaSoundPlayer.PlaySound(DiceThrowStartSoundId, false, false, true); }, true), // Start playing the 'sound_mg_dice_normal_start' sound @ when dices start to fly around
+                                new Parallel(CreatePlaySoundAction(DiceThrowStartSoundId),
                                              diceView.GetAppearAction()),
-                                new Parallel(movingAnimation, interpolateAction),
+                                flightAction,
                                 new Parallel(diceView.GetLandAction(),
-                                             new FuncAction( () => { _diceMetaSoundPlayer.PlaySound(DiceThrowLandSoundId, false, false, true); }, true)));
+                                             CreatePlaySoundAction(DiceThrowLandSoundId)));
+        }
+
+        /// <summary>
+        /// Both throw sounds are played with the same settings; only the sound id differs.
+        /// </summary>
+        private AbstractAction CreatePlaySoundAction(string soundId)
+        {
+            return new FuncAction( () => { _diceMetaSoundPlayer.PlaySound(soundId, false, false, true); }, true);
         }
     }
 }
